The start lines of an exported G-code file can contain placeholders for the session totals, such as total time and total weight. They are filled in before any layer has been written, so they show the freshly reset values, while the end lines of the same file show the real ones. Printers and operators read the start of the file first, so the totals there should cover the finished job. Layer and end lines must keep the values they print today. A file already at the target should also keep its content until the new export is ready to replace it.

WriteGCodeFile resets the session totals at the top: TotalWeight goes to 0.0M and TotalTime to 0.0. In its last phase it opens the target and writes the start lines, then the layers, then the end lines. Each start line goes through RenderTemplate and straight into ReplaceLayerTokens, which fills the totals from whatever PrintSession holds at that moment. No layer has been written by then, so a total in a start line can't include any of them.

The totals grow during the layer loop. The lastTick variable is described as the time the previous layer added to TotalTime, and that only makes sense if writing a layer advances it. TotalWeight probably grows in the same way, since the layer code prints it into its instructions. The end lines come after the loop and so get useful values. The cause is purely one of order: the text that belongs first in the file depends on numbers that are known last.

Take a job with three layers that add 8, 2 and 2 to TotalTime, with templates that add nothing themselves. Today a start line with the time placeholder prints a formatted 0, because the replacement runs right after the reset and before the first layer. An end line with the same placeholder prints a formatted 12. With the new order both lines print 12. The middle layer's own template still prints the running value of 8, which is what it gets now.

The obvious alternative is to move the whole start loop, rendering included, behind the layer loop. I don't want that. RenderTemplate may read session values that the layer loop changes, EstimatedMass for one, and the timing code allows for template rendering itself advancing TotalTime. Rendering the start lines late could therefore change text that has nothing to do with totals, and it could shift the running totals seen by the layers. So I split the two steps: rendering stays where it is, and only the ReplaceLayerTokens call waits.

That split is cheap because the rendered start lines are just strings. RenderHeaderLines collects them with the placeholders still in place, using the same arguments as now: layer 0, the stack count, the current profile and machine, and two zeros. Later each string goes through ReplaceLayerTokens with the stack count and no progress arguments, exactly as today. The two progress placeholders therefore still stay as written in start lines, and only the moment at which the totals are read changes.

The layers then need somewhere to go while the start lines wait. A dry run that writes every layer twice, once for the totals and once for real, is the wrong tool: writing a layer changes session state, so a second pass would need everything reset and would double the work. Patching numbers into the finished file is no better, since the formatted text has no fixed width. Holding the body in memory is simple, but sliced jobs can be very large and a MemoryStream has a hard ceiling. A temporary file has neither problem.

I put that working file in the system's temporary folder rather than next to the target. The target may well be a memory card or a network share, and writing the whole body there twice would be slow. The file gets a random name, is opened with CreateNew so that it never lands on an existing file, and carries DeleteOnClose. It then disappears when the stream is disposed, on success and on an exception alike, with no cleanup block of its own. The price is temporary disk space of about the size of the body.

The target needs some care too. Today File.Create opens it before any line is written, so a locked or forbidden path fails at that point. If I only opened it at the end, the user would wait through all the layers to learn that the file can't be written. So I still open it first, with read and write access and no sharing, but with OpenOrCreate in place of the truncating mode. The failure comes as early as before, and the handle is held throughout, so nothing else can grab the file in the meantime.

Because OpenOrCreate leaves the bytes alone, the old content survives until AssembleFile calls SetLength(0). That call matters: without it, a new export shorter than the old one would keep the tail of the old file. If writing a layer throws, an existing target is left intact instead of half overwritten. If the target did not exist, an empty file remains, which is no worse than the partial file left today. A failure during the final copy can still leave an incomplete file; that window is short and I accept it.

AssembleFile mixes a StreamWriter and a raw stream copy, so flushing order is the main trap. The body writer has to be flushed before the working file is rewound, or its last characters are missing from the copy. The start-line writer has to be flushed before the body is copied, or the start lines land behind the layers. Both flushes are explicit. The ASCII encoding writes no byte order mark, so joining the two parts adds no stray bytes in the middle.

Line endings now have to match across two writers, so the machine's choice of CR, CRLF or LF moves into ApplyLineEnding and both writers call it. The three comparisons and the pooled strings stay as they are, and any other setting still keeps the writer's default. Leaving the block inline and copying it for the second writer would invite the two halves of one file to drift apart.

The end lines stay in their loop and are still resolved as they are rendered. I considered holding them back as well so that they share one moment with the start lines, but that could change output nobody asked to change. The start lines are resolved after the end loop, so if an end template adds time, their totals include it. That suits a figure meant to cover the whole job. With no layers at all and infill switched off, the totals simply stay at whatever rendering leaves them.

For callers nothing changes in shape. PrintJob and Seltanor both construct the exporter with a path and the slices, and the constructor, WriteGCodeFile and ReplaceLayerTokens keep their signatures. The joining happens before sw2 is stopped, so the third section's time includes it. If the start templates contain no totals, the file should come out byte for byte as before. The comments that say the lines are streamed in order, or that File.Create overwrites the target, stop being true and need rewording.

A test should export a few layers with the time and weight placeholders in both the start and end templates, and check that the two places agree when the end templates add nothing. It should check that a layer line still shows the running total, and that a start line still leaves the progress placeholders untouched. Exporting a short job over a longer file should leave no old tail. A layer that throws should leave the earlier file unchanged and no working file behind. Running each line-ending setting once would pin down that the start and the body use the same one.

@@ -4,9 +4,10 @@
  * profile, sets the static option flags, and parses the machine's line format into the static Has*
  * and *Value fields. ExecuteCore calls WriteGCodeFile, which builds one LayerStack per Layer,
  * slices the stacks and builds their offsets, and optionally builds infill and sorted paths. It
- * then streams the start, per-layer and end template lines around each stack's own G-code, and
- * ReplaceLayerTokens fills layer counts, progress and session totals into each rendered template
- * line.
+ * then renders the start template lines, streams the per-layer and end template lines around each
+ * stack's own G-code into a temporary working file, and joins both parts in the target once the
+ * session totals are final. ReplaceLayerTokens fills layer counts, progress and session totals
+ * into each rendered template line.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
     /// </summary>
     public static Boolean HasFeed, HasExtrude, HasZMove;
     public static String FeedValue, XValue, YValue, ZValue, DefaultValue;
+
+    /// <summary>
+    /// Buffer size in bytes for the temporary working file and for copying it into the target.
+    /// </summary>
+    private const Int32 BodyBufferSize = 65536;
 
     private List<Layer> models;
 
@@ -251,6 +257,9 @@
     /// <summary>
     /// Runs three timed phases: slicing with offsets, the optional infill and paths, and writing.
     /// Each phase's time goes to DebugDraw, and the overall time goes to SetElapsedMs.
+    /// The writing phase puts the layers and end lines into a temporary working file first, so that
+    /// the start lines can show the totals of the whole job. An existing target file keeps its
+    /// content until both parts are ready to be joined.
     /// </summary>
     public void WriteGCodeFile(String filename)
     {
@@ -261,7 +270,9 @@
         Stopwatch sw2 = new Stopwatch();
 
         // The per-layer timing below reads PrintSession.TotalTime, and ReplaceLayerTokens prints
-        // the totals, so they are reset at the start of each export.
+        // the totals, so they are reset at the start of each export. They are final only after the
+        // last layer and the end lines, which is why the start lines get their totals at the very
+        // end.
         PrintSession.TotalWeight = 0.0M;
         PrintSession.TotalTime = 0.0;
         PrintSession.AlignmentX = PlanarVector.Zero;
@@ -399,8 +410,8 @@
         // Time the previous layer added to PrintSession.TotalTime; it is 0 for the first layer.
         Double lastTick = 0;
 
-        // Loads the machine's start, layer and end templates into the three sections the write
-        // loops below read.
+        // Loads the machine's start, layer and end templates into three sections, which are
+        // rendered below in that order.
         GCodeExporter2 CurrentGCode = new GCodeExporter2(false);
         CurrentGCode.LoadSections(
                 PrintSession.GetCurrentMachine().GCodeStart,
@@ -408,35 +419,21 @@
                 PrintSession.GetCurrentMachine().GCodeEnd);
 
 
-        // File.Create overwrites an existing file, and the text is encoded as ASCII. The nested
-        // using blocks flush and close the file before the final timing is taken.
-        using (Stream stm = File.Create(filename))
-        using (StreamWriter writer = new StreamWriter(stm, Encoding.ASCII))
-        {
-            // The machine's line-ending setting picks the writer's NewLine; any other value keeps
-            // the StreamWriter default.
-            if (PrintSession.GetCurrentMachine().GCodeLineEnding == MiteZa.fjobV2.machineexportfiles.gcode_zaxis.GCodeEndOfLineChar.CR)
-            {
-                writer.NewLine = StringPool.GetString(313769894);
-            }
-            else if (PrintSession.GetCurrentMachine().GCodeLineEnding == MiteZa.fjobV2.machineexportfiles.gcode_zaxis.GCodeEndOfLineChar.CRLF)
-            {
-                writer.NewLine = StringPool.GetString(313769905);
-            }
-            else if (PrintSession.GetCurrentMachine().GCodeLineEnding == MiteZa.fjobV2.machineexportfiles.gcode_zaxis.GCodeEndOfLineChar.LF)
-            {
-                writer.NewLine = StringPool.GetString(313758690);
-            }
-
-
-
-            // Start commands
-            foreach (ScriptTemplate gline in CurrentGCode.GetHeaderLines())
-            {
-                // Header lines are rendered as layer 0 and get no progress arguments, so only the
-                // total-layer, session-total and thickness tokens are replaced.
-                writer.WriteLine(this.ReplaceLayerTokens(gline.RenderTemplate(0, this.GetLayerStacks().Count, PrintSession.GetCurrentPrintProfile(), PrintSession.GetCurrentMachine(), 0, 0), this.GetLayerStacks().Count));
-            }
+        // The target is opened first, so a locked or forbidden path fails before any layer is
+        // written. OpenOrCreate leaves the content of an existing file alone until AssembleFile
+        // replaces it. The writer below fills the working file, encoded as ASCII, and the nested
+        // using blocks close both files before the final timing is taken.
+        using (Stream stm = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+        using (Stream bodyStream = CreateBodyStream())
+        using (StreamWriter writer = new StreamWriter(bodyStream, Encoding.ASCII))
+        {
+            ApplyLineEnding(writer);
+
+
+
+            // Start commands. They are rendered here, before any layer changes the session values,
+            // but held back until the totals they may print are final.
+            List<String> headerLines = this.RenderHeaderLines(CurrentGCode);
 
 
             for (Int32 i = 0; i < this.GetLayerStacks().Count; i++)
@@ -489,9 +486,14 @@
             foreach (ScriptTemplate gline in CurrentGCode.GetFooterLines())
             {
                 // Footer lines are rendered like header lines, as layer 0 with no progress
-                // arguments.
+                // arguments. Every layer is written by now, so their tokens are replaced at once.
                 writer.WriteLine(this.ReplaceLayerTokens(gline.RenderTemplate(0, this.GetLayerStacks().Count, PrintSession.GetCurrentPrintProfile(), PrintSession.GetCurrentMachine(), 0, 0), this.GetLayerStacks().Count));
             }
+
+            // The writer still buffers the last characters, so it is flushed before the working
+            // file is read back.
+            writer.Flush();
+            this.AssembleFile(stm, headerLines, bodyStream);
         }
 
 
@@ -505,9 +507,93 @@
     }
 
     /// <summary>
+    /// Opens the working file that takes the layers and end lines. It lives in the temporary folder,
+    /// so a slow target such as a memory card is written only once.
+    /// </summary>
+    private static Stream CreateBodyStream()
+    {
+        // CreateNew never touches an existing file, and DeleteOnClose removes the working file when
+        // the stream is disposed, also after an exception.
+        return new FileStream(
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+            FileMode.CreateNew,
+            FileAccess.ReadWrite,
+            FileShare.None,
+            BodyBufferSize,
+            FileOptions.DeleteOnClose);
+    }
+
+    /// <summary>
+    /// Sets the writer's NewLine from the machine's line-ending setting; any other value keeps the
+    /// StreamWriter default. Both parts of the file use it, so their line endings match.
+    /// </summary>
+    private static void ApplyLineEnding(StreamWriter writer)
+    {
+        if (PrintSession.GetCurrentMachine().GCodeLineEnding == MiteZa.fjobV2.machineexportfiles.gcode_zaxis.GCodeEndOfLineChar.CR)
+        {
+            writer.NewLine = StringPool.GetString(313769894);
+        }
+        else if (PrintSession.GetCurrentMachine().GCodeLineEnding == MiteZa.fjobV2.machineexportfiles.gcode_zaxis.GCodeEndOfLineChar.CRLF)
+        {
+            writer.NewLine = StringPool.GetString(313769905);
+        }
+        else if (PrintSession.GetCurrentMachine().GCodeLineEnding == MiteZa.fjobV2.machineexportfiles.gcode_zaxis.GCodeEndOfLineChar.LF)
+        {
+            writer.NewLine = StringPool.GetString(313758690);
+        }
+    }
+
+    /// <summary>
+    /// Renders the start lines as layer 0 and returns them in template order. The tokens that
+    /// ReplaceLayerTokens handles are left in place, because the session totals aren't final yet.
+    /// </summary>
+    private List<String> RenderHeaderLines(GCodeExporter2 templates)
+    {
+        List<String> headerLines = new List<String>();
+
+        foreach (ScriptTemplate gline in templates.GetHeaderLines())
+        {
+            headerLines.Add(gline.RenderTemplate(0, this.GetLayerStacks().Count, PrintSession.GetCurrentPrintProfile(), PrintSession.GetCurrentMachine(), 0, 0));
+        }
+
+        return headerLines;
+    }
+
+    /// <summary>
+    /// Replaces the content of target with the start lines followed by the whole working file. It
+    /// must run after the last layer and end line, when the session totals cover the full job. The
+    /// target is closed afterwards.
+    /// </summary>
+    private void AssembleFile(Stream target, List<String> headerLines, Stream body)
+    {
+        // Drops the old content, so a shorter export doesn't keep the tail of a longer one.
+        target.SetLength(0);
+
+        using (StreamWriter writer = new StreamWriter(target, Encoding.ASCII))
+        {
+            ApplyLineEnding(writer);
+
+            foreach (String headerLine in headerLines)
+            {
+                // Header lines get no progress arguments, so only the total-layer, session-total
+                // and thickness tokens are replaced.
+                writer.WriteLine(this.ReplaceLayerTokens(headerLine, this.GetLayerStacks().Count));
+            }
+
+            // The copy bypasses the writer, so the start lines have to reach the stream first.
+            writer.Flush();
+
+            body.Position = 0;
+            body.CopyTo(target, BodyBufferSize);
+        }
+    }
+
+    /// <summary>
     /// Replaces pooled placeholder tokens in one rendered line. The progress-layer and
     /// progress-seconds tokens are replaced only when the caller passes those values, so header and
-    /// footer lines keep them as written. The remaining tokens are replaced in every line.
+    /// footer lines keep them as written. The remaining tokens are replaced in every line. The
+    /// session totals are read at the time of the call: layer lines show the running totals, while
+    /// header lines are passed in last and show those of the whole job.
     /// </summary>
     public String ReplaceLayerTokens(String gLine, Int32 totalLayers, Int32? progressLayer = null, double? progressSeconds = null)
     {
